When a splitting enemy dies beside a wall or the edge of the walkable area, one of its two clones can spawn off the NavMesh. That clone then cannot path, stands still and raises agent errors every frame. Clones should always appear where they can chase the player.

On death, a splitting enemy with splitCounter below 1 spawns two clones. They sit at the dying enemy's position shifted by i on both x and z, for i = -1 and i = 1. Nothing checks that these points are walkable. Take an enemy at (4.5, 1, 4.5) whose NavMesh ends just short of x = 5. The second clone appears at (5.5, 1, 5.5), which is off the mesh. Its NavMeshAgent cannot attach, and Update still calls SetDestination on it every frame. That call only works on an agent placed on a NavMesh, so the clone logs errors and never moves. The same call can fail after a knockback. In that case the rigidbody can slide the enemy off the mesh before the agent is enabled again.

The fix is to keep the diagonal offset as the intended spot and move it onto the mesh with NavMesh.SamplePosition. UnityEngine.AI is already imported. I take only x and z from the sampled point and keep the dying enemy's own height. The sampled position lies on the mesh surface, but the enemy's pivot probably sits above it. Spawning at surface height could sink the clone's collider into the floor. The search radius is 2, a little more than the √2 horizontal offset, so that the height gap does not make the sample miss.

If no walkable point is found, the clone spawns at the dying enemy's own position. That enemy was reached by its agent, so it is almost certainly on the mesh. Both clones may then overlap, and physics will push them apart. In Update I also call SetDestination only when enemyAgent.isOnNavMesh is true. That keeps an agent pushed off the mesh by knockback quiet instead of erroring, and rotation toward the player still runs. For the example above, the second clone now lands at the nearest mesh point within 2 units of (5.5, 5.5), probably just inside the edge, at height 1. An enemy in open floor still gets its clones at exactly ±1 diagonally, as before.

The comment describing the clone offsets has to mention the adjustment. A test should kill a splitting enemy against a wall and check that both clones have agents with isOnNavMesh true. It should also check that clones in open space still land one unit away diagonally.

@@ -59,7 +59,11 @@
         // Navmesh and rotation
         if (player != null && movingStatus == true)
         {
-            enemyAgent.SetDestination(player.transform.position);
+            // An agent pushed or spawned off the NavMesh cannot take a destination
+            if (enemyAgent.isOnNavMesh)
+            {
+                enemyAgent.SetDestination(player.transform.position);
+            }
 
             targetRotation = Quaternion.LookRotation(-(player.transform.position - transform.position));
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 10f * Time.deltaTime);
@@ -96,11 +100,25 @@
             // Cloning of splitting enemies when they die
             if (enemyType == "splitting" && splitCounter < 1)
             {
-                // Runs for i = -1 and i = 1, giving two clones offset diagonally by one unit on
-                // either side.
+                // Runs for i = -1 and i = 1, giving two clones aimed one unit diagonally on either
+                // side and moved onto the NavMesh where that spot is not walkable.
                 for (int i = -1; i < 2; i = i + 2)
                 {
-                    GameObject clone = Instantiate(splittingEnemy, new Vector3(transform.position.x + i, transform.position.y, transform.position.z + i), Quaternion.identity);
+                    Vector3 clonePosition = new Vector3(transform.position.x + i, transform.position.y, transform.position.z + i);
+
+                    // Keep the clone on the NavMesh, falling back to the dying enemy's position
+                    // if nothing walkable lies close to the offset point.
+                    NavMeshHit navHit;
+                    if (NavMesh.SamplePosition(clonePosition, out navHit, 2f, NavMesh.AllAreas))
+                    {
+                        clonePosition = new Vector3(navHit.position.x, transform.position.y, navHit.position.z);
+                    }
+                    else
+                    {
+                        clonePosition = transform.position;
+                    }
+
+                    GameObject clone = Instantiate(splittingEnemy, clonePosition, Quaternion.identity);
 
                     // Increase difficulty
                     clone.GetComponent<EnemyController>().startHealth = startHealth / 2;
